The turret can get stuck on things it should not be aiming at. When the player lies dead in range and is nearer than any AI, the turret keeps choosing the body, so living enemies further away are never fired on. Separately, an AI list entry with no PlayerInfo can be chosen as a target, but the check on the next frame fails with a null reference, and the turret stops working while it holds that entry. Dead players should be ignored just as dead AIs are, and targets without a PlayerInfo should be held and shot by distance alone.

The turret asks whether a target is dead in three places, and the answers do not agree. The AI loop looks for a PlayerInfo first and skips an entry whose HP_Cur is zero or below. The check on a held target reads HP_Cur straight from GetComponent<PlayerInfo>(), with no allowance for a missing component. The check before firing allows for it again. The player branch of the search does not ask at all: it only compares playerd with AttackDis and dis. Both faults in the task come from that disagreement.

Take the dead player first. Say AttackDis is 5, a living AI stands at 4 and the player lies at 2 with HP_Cur at 0. The loop settles on the AI, then the player passes playerd < AttackDis and, being nearer, replaces it. The firing check sees HP_Cur <= 0 and returns before the countdown moves. On the next frame the held check sees the same value and sets attackGO to null. The frame after that searches again and lands on the same body. The turret alternates between a corpse and nothing, attacktimer never drops, and the AI at 4 is safe for as long as the player stays there.

With the player's HP tested in the search, the same scene leaves the AI at 4 as the pick. The held check finds it alive and in range, the countdown runs every frame, and a bullet leaves once attacktimer reaches zero. If the dead player is the only thing in range, the search ends with no target, which is the right answer. A living player at 2 still wins over the AI at 4, because the distance rules are left as they are.

The second fault is a target with no PlayerInfo. The comment in the loop says such entries are judged by distance alone, so one at 3 is a legitimate pick, and the firing check lets it through as well. One frame later the held check dereferences a null PlayerInfo and throws. Since attackGO is not cleared, the same exception comes back each frame, and the countdown probably never gets another step because the firing code runs after the search. With the new check the entry counts as not dead, Vector3.Distance gives 3 against 5, and it stays held and gets shot at until it moves out of range.

I considered the opposite rule, refusing anything without a PlayerInfo. It would also stop the exception, but it contradicts both the loop's comment and the firing check, which deliberately tolerate the missing component. Whether such entries really turn up in the AI list still has to be checked; either way, the held check is the odd one out, so it is the one that should give way.

I could patch only the two faulty conditions, but that would leave four hand-written versions of one question, and that is how they drifted apart. One small private method, IsDeadTarget, that returns true only when a PlayerInfo exists and its HP_Cur is zero or below, can serve the loop, the player branch, the held check and the firing check. For the loop and the firing check the outcome is the same as today, only flatter to read.

The remaining edge cases stay put. The player is still accepted only strictly inside AttackDis, and a held target is still dropped only beyond it. A target that dies while held is still released to null, with the new search coming on a later frame. I leave that one-frame gap alone, as it does not repeat once the dead are excluded from the search. The countdown is untouched too, so a turret that switches from one target to another keeps whatever time was left.

A test should pin down four things: a dead player at 2 with a living AI at 4 leads to shots at the AI; a dead player alone leads to no target; a living player at 2 is still preferred to that AI; and an entry without a PlayerInfo survives several updates without an exception, is fired on, and is released once it passes AttackDis.

@@ -63,14 +63,11 @@
             
             for (int i = 0; i < AI_list.Count; i++)
             {
-                if (AI_list[i].GetComponent<PlayerInfo>())
+                // Entries without a PlayerInfo are not skipped here and are judged by distance
+                // alone.
+                if (IsDeadTarget(AI_list[i]))
                 {
-                    // Entries without a PlayerInfo are not skipped here and are judged by distance
-                    // alone.
-                    if (AI_list[i].GetComponent<PlayerInfo>().HP_Cur <= 0)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 Vector3 p1 = this.transform.position;
@@ -92,7 +89,9 @@
                 }
             }
             float playerd = Vector3.Distance(this.transform.position, Player.Instance.gameObject.transform.position);
-            if (playerd < AttackDis)
+            // A dead player is passed over like a dead AI, so the body cannot shield a living
+            // target that stands farther away.
+            if (playerd < AttackDis && !IsDeadTarget(Player.Instance.gameObject))
             {
                 // The player replaces the AI pick only when nearer, or when no AI was in range and
                 // dis is still 0.
@@ -104,11 +103,19 @@
             // Resetting dis keeps the next search from comparing against this one's minimum.
             dis = 0;
         }
-        else if(attackGO.GetComponent<PlayerInfo>().HP_Cur<=0||Vector3.Distance(this.transform.position,attackGO.transform.position)>AttackDis)
+        else if(IsDeadTarget(attackGO)||Vector3.Distance(this.transform.position,attackGO.transform.position)>AttackDis)
 		{
 			attackGO=null;
 		}
 	}
+    //目标是否死亡
+    // Searching, holding and firing all use this one rule. A target without a PlayerInfo has no HP
+    // to lose, so it never counts as dead and only distance rules it out.
+    private static bool IsDeadTarget(GameObject target)
+    {
+        PlayerInfo info = target.GetComponent<PlayerInfo>();
+        return info != null && info.HP_Cur <= 0;
+    }
     //朝向目标
     private void RotateTo()
     {
@@ -129,12 +136,9 @@
 		{
 			return;
 		}
-        if(attackGO.GetComponent<PlayerInfo>())
+        if(IsDeadTarget(attackGO))
         {
-            if(attackGO.GetComponent<PlayerInfo>().HP_Cur<=0)
-            {
-                return;
-            }
+            return;
         }
         // The countdown runs only while a live target is held, so idle time does not bank a shot.
         attacktimer -= Time.deltaTime;
